The pass tests only ever file one episode per show. They never check that a second episode joins the first's folder and index, whether it comes in the same pass or a later one. They never check that a show stays listed once in the shows index. A third input folder is only tested when it is invalid, and the second output folder only with Sort by Show off. Add Tools > Add WMV(s) to Webpage with several files to that list. We want cases covering how filing, indexes and the log build up as shows recur and the extra folders are used.

The file drives MainForm through whole passes, and its header states the filing rule: Alpha-Pilot-1 lands in Out\Alpha, its page is Alpha-Pilot-1.html and its link text is "Alpha - Pilot". Every test that follows files at most one episode of any given show. APassFilesEachShowWithItsPagesAndIndexes checks the show listings for Alpha and Beta and the italic entry for Beta - Finale. It never shows what happens when a show already has an entry. An index that was overwritten rather than extended would still pass every assert there, since each show has only one episode to list.

The weakest point is the index writers. They are the part of a recording pipeline most likely to go wrong on the second episode: a per-show index rewritten from scratch, a shows index that gains a second "Alpha - Show Listings" link, or an episode that slips into the wrong show's index. The existing DoesNotContain("Beta", …) on Alpha's index covers only the cross-show case, and only for one episode each.

Repeated passes have the same gap. ALoggedRecordingIsNotEncodedAgain proves a second pass skips a logged recording. Its own comments say it looks at the input folder and the log's line count. It never looks at what the second pass does to the output folder, and no pass in it adds anything new. The scenario that matters in practice is a later pass that finds both an old logged recording and new ones. There the new episodes have to be added to indexes written by an earlier run, and the old filed copy has to survive.

The extra folders are only half covered. In FilingOptionsAndAnInvalidInputFolder the 3rd input folder appears only as a missing path, and the 2nd output folder only with sortShow unticked. So nothing proves a valid third folder is read at all. Nothing proves a saved but unticked second folder is ignored either, though the first test's comment says the pass reads it only because use2ndInDir is ticked. And the top-level copy in out2 is checked only when the main output is sorted by date.

Add WMV(s) to Webpage has the same shape. AddWmvsToWebpageFilesTheChosenFolder puts a single file in the chosen folder, so it can't tell a command that files every .wmv from one that stops after the first.

I'll keep the work inside this test file and use only helpers it already calls the same way. That means Folders.Make, Record, Output, In, Out and Log, plus Ui.Save with name and value pairs, Ui.Start, Ui.Shown, Ui.AnswerFolder and Ui.Menu, the Option helper, and RunProgram. Every recording uses the ".Vprj" trigger, since ALoggedRecordingIsNotEncodedAgain files those with no option ticked. That keeps the new cases free of job files and the compression trigger.

The first new case files Alpha-Pilot-1, Alpha-Sequel-2 and Beta-Finale-3 in one pass. Alpha's index must hold both links, "<a href=\"Alpha-Pilot-1.html\">Alpha - Pilot</a>" and "<a href=\"Alpha-Sequel-2.html\">Alpha - Sequel</a>". Beta's index must not mention Alpha. In shows_index.html the text "Alpha - Show Listings" must match exactly once, with both italic episodes present. I count the match with Assert.Single over Regex.Matches, the same form the Auto Run test uses for "processing". I also add that single-listing check to the first test, right after its two listing asserts.

The second new case runs two passes on one form. The first pass sees only Alpha-Pilot-1. Then Alpha-Sequel-2 and Beta-Finale-3 are recorded and RunProgram is called again. Today nothing covers this. With the new case, the Shown text must still contain "file all ready processed." for the logged Alpha-Pilot-1. Alpha's index must hold both links and the shows index must list Alpha once. The filed copy must still read "recording Alpha-Pilot-1". Sorted, the log must be exactly Alpha-Pilot-1.wmv, Alpha-Sequel-2.wmv and Beta-Finale-3.wmv. That is one line per encoded recording across both passes, sorted as the first test does so scan order doesn't matter. I'll also have the existing skip test read the filed copy back after its second pass, so it checks the output side of the skip too.

For the input folders I save real in2 and in3 folders. Delta-Skipped-4 goes in in2 and Gamma-Third-3 in in3. I tick use3rdInDir and explicitly untick use2ndInDir, so the case doesn't depend on how the option loads. The pass must not report "Invalid input directory" and must leave use3rdInDir ticked, the opposite of the invalid-folder tests. Gamma must be filed with its content. No Delta folder may appear under Out, and the log must hold only Gamma-Third-3.wmv.

For the second output folder I tick both sortShow and use2ndOut and record Alpha-Pilot-1 and Beta-Finale-2. The main output gets Alpha and Beta folders. out2 gets both .wmv files side by side, the Alpha copy reading "recording Alpha-Pilot-1", and Directory.GetDirectories(out2) is empty. That pins down the claim from the date test, that the copy sits at the top level with no show or date folder, for the sorted layout too.

For Add WMV(s) to Webpage I put three files with distinct contents in the chosen folder: "pilot", "sequel" and "finale". I answer the folder prompt before opening the menu, as the existing case does, and keep its "Done adding wmv files found in" check. Each file must land in its show folder with its own content. Alpha's index must list both episodes and not Beta, Beta's must hold "Beta - Finale</a>", and the shows index must list Alpha once. Distinct contents also catch a mix-up where one file overwrites another.

On edge cases: the episode names are chosen so that no link text is a prefix of another, and so the shows index never holds "Alpha - Show Listings" by accident. Beta-Finale-3 is used where a first Beta would collide with nothing, so the log and folder checks stay exact. I don't assert anything about list order inside an index, because the code doesn't promise one. None of these cases start the pass thread, so they need no Abort or Join, and each one disposes its form inside the Folders scope as the others do.

Finally, the header describes how a name is filed and should also say what these cases now rely on. Episodes of one show share its folder and index, whether filed in one pass or across passes, and the show appears once in shows_index.html. I add that sentence to the header and leave the rest of the comment as it is.

@@ -3,7 +3,9 @@
  * Ui, runs a pass with RunProgram or the Start button, and then checks the files, pages, indexes
  * and log the pass left behind. Recordings are named Show-Episode-N, and the asserts show how such
  * a name is filed: Alpha-Pilot-1 lands in Out\Alpha, its page is Alpha-Pilot-1.html, and its link
- * text is "Alpha - Pilot". RunProgram finishes before the asserts after it, while Start runs the
+ * text is "Alpha - Pilot". Episodes of one show, whether filed in one pass or in later ones, share
+ * that show's folder and index, and the show is listed once in shows_index.html. RunProgram
+ * finishes before the asserts after it, while Start runs the
  * pass on the form's passThread, which tests read to wait on it or end it.
  */
 using System;
@@ -72,6 +74,7 @@
                 string shows = folders.Output("shows_index.html");
                 Assert.Contains("<a href=\"Alpha/index.html\">Alpha - Show Listings</a>", shows);
                 Assert.Contains("<a href=\"Beta/index.html\">Beta - Show Listings</a>", shows);
+                Assert.Single(Regex.Matches(shows, "Alpha - Show Listings"));
                 // The shows index also lists each episode, in italics, under its show's link.
                 Assert.Contains("<i>Beta - Finale</i>", shows);
                 // The long name is filed by the same rule: the part before the first hyphen names
@@ -85,6 +88,35 @@
         }
 
         [Fact]
+        public void EpisodesOfOneShowShareItsFolderAndIndex()
+        {
+            using (Folders folders = new Folders())
+            {
+                folders.Record(folders.In, "Alpha-Pilot-1", ".Vprj");
+                folders.Record(folders.In, "Alpha-Sequel-2", ".Vprj");
+                folders.Record(folders.In, "Beta-Finale-3", ".Vprj");
+                using (MainForm form = Ui.Start())
+                {
+                    form.RunProgram();
+                }
+                Assert.Equal("recording Alpha-Pilot-1", folders.Output("Alpha", "Alpha-Pilot-1.wmv"));
+                Assert.Equal("recording Alpha-Sequel-2", folders.Output("Alpha", "Alpha-Sequel-2.wmv"));
+                // Both episodes are listed in the one index of their show, and Beta's stays apart.
+                string alpha = folders.Output("Alpha", "index.html");
+                Assert.Contains("<a href=\"Alpha-Pilot-1.html\">Alpha - Pilot</a>", alpha);
+                Assert.Contains("<a href=\"Alpha-Sequel-2.html\">Alpha - Sequel</a>", alpha);
+                Assert.DoesNotContain("Beta", alpha);
+                Assert.DoesNotContain("Alpha", folders.Output("Beta", "index.html"));
+                // The shows index lists Alpha once, with both of its episodes in italics.
+                string shows = folders.Output("shows_index.html");
+                Assert.Single(Regex.Matches(shows, "Alpha - Show Listings"));
+                Assert.Contains("<i>Alpha - Pilot</i>", shows);
+                Assert.Contains("<i>Alpha - Sequel</i>", shows);
+                Assert.Contains("<a href=\"Beta/index.html\">Beta - Show Listings</a>", shows);
+            }
+        }
+
+        [Fact]
         public void ALoggedRecordingIsNotEncodedAgain()
         {
             using (Folders folders = new Folders())
@@ -102,6 +134,37 @@
                 // the second pass encoded nothing.
                 Assert.False(File.Exists(Path.Combine(folders.In, "Alpha-Pilot-1.wmv")));
                 Assert.Single(File.ReadAllLines(Path.Combine(folders.Log, "wmelog.txt")));
+                // The copy filed by the first pass is left as it was.
+                Assert.Equal("recording Alpha-Pilot-1", folders.Output("Alpha", "Alpha-Pilot-1.wmv"));
+            }
+        }
+
+        [Fact]
+        public void ALaterPassAddsItsEpisodesToTheIndexesOfEarlierOnes()
+        {
+            using (Folders folders = new Folders())
+            {
+                folders.Record(folders.In, "Alpha-Pilot-1", ".Vprj");
+                using (MainForm form = Ui.Start())
+                {
+                    form.RunProgram();
+                    // New recordings arrive between passes: another episode of Alpha and a new show.
+                    folders.Record(folders.In, "Alpha-Sequel-2", ".Vprj");
+                    folders.Record(folders.In, "Beta-Finale-3", ".Vprj");
+                    form.RunProgram();
+                    Assert.Contains("file all ready processed.", Ui.Shown(form));
+                }
+                // The second pass keeps the first pass's entries and adds its own.
+                string alpha = folders.Output("Alpha", "index.html");
+                Assert.Contains("<a href=\"Alpha-Pilot-1.html\">Alpha - Pilot</a>", alpha);
+                Assert.Contains("<a href=\"Alpha-Sequel-2.html\">Alpha - Sequel</a>", alpha);
+                string shows = folders.Output("shows_index.html");
+                Assert.Single(Regex.Matches(shows, "Alpha - Show Listings"));
+                Assert.Contains("<i>Alpha - Pilot</i>", shows);
+                Assert.Contains("<a href=\"Beta/index.html\">Beta - Show Listings</a>", shows);
+                Assert.Equal("recording Alpha-Pilot-1", folders.Output("Alpha", "Alpha-Pilot-1.wmv"));
+                Assert.Equal(new[] { "Alpha-Pilot-1.wmv", "Alpha-Sequel-2.wmv", "Beta-Finale-3.wmv" },
+                    File.ReadAllLines(Path.Combine(folders.Log, "wmelog.txt")).OrderBy(line => line));
             }
         }
 
@@ -185,6 +248,34 @@
         }
 
         [Fact]
+        public void ATickedThirdInputFolderIsReadAndAnUntickedSecondIsNot()
+        {
+            using (Folders folders = new Folders())
+            {
+                string in2 = folders.Make("in2");
+                string in3 = folders.Make("in3");
+                Ui.Save("inDir2", in2, "inDir3", in3);
+                folders.Record(in2, "Delta-Skipped-4", ".Vprj");
+                folders.Record(in3, "Gamma-Third-3", ".Vprj");
+                using (MainForm form = Ui.Start())
+                {
+                    // Only the 3rd input folder's option is ticked.
+                    Option(form, "use2ndInDir").Checked = false;
+                    Option(form, "use3rdInDir").Checked = true;
+                    form.RunProgram();
+                    // A valid folder is neither reported nor unticked.
+                    Assert.DoesNotContain("Invalid input directory", Ui.Shown(form));
+                    Assert.True(Option(form, "use3rdInDir").Checked);
+                }
+                Assert.Equal("recording Gamma-Third-3", folders.Output("Gamma", "Gamma-Third-3.wmv"));
+                Assert.Contains("Gamma - Third</a>", folders.Output("Gamma", "index.html"));
+                // The 2nd input folder is saved but not ticked, so its recording is left alone.
+                Assert.False(Directory.Exists(Path.Combine(folders.Out, "Delta")));
+                Assert.Equal(new[] { "Gamma-Third-3.wmv" }, File.ReadAllLines(Path.Combine(folders.Log, "wmelog.txt")));
+            }
+        }
+
+        [Fact]
         public void FilingOptionsAndAnInvalidInputFolder()
         {
             using (Folders folders = new Folders())
@@ -218,6 +309,31 @@
         }
 
         [Fact]
+        public void TheSecondOutputFolderHoldsEveryShowAtItsTopLevel()
+        {
+            using (Folders folders = new Folders())
+            {
+                string out2 = folders.Make("out2");
+                Ui.Save("outDir2", out2);
+                folders.Record(folders.In, "Alpha-Pilot-1", ".Vprj");
+                folders.Record(folders.In, "Beta-Finale-2", ".Vprj");
+                using (MainForm form = Ui.Start())
+                {
+                    // Sort by Show is on, so the main output folder has a folder per show.
+                    Option(form, "sortShow").Checked = true;
+                    Option(form, "use2ndOut").Checked = true;
+                    form.RunProgram();
+                }
+                Assert.True(File.Exists(Path.Combine(folders.Out, "Alpha", "Alpha-Pilot-1.wmv")));
+                Assert.True(File.Exists(Path.Combine(folders.Out, "Beta", "Beta-Finale-2.wmv")));
+                // The 2nd output folder gets both copies side by side, with no show folders.
+                Assert.Equal("recording Alpha-Pilot-1", File.ReadAllText(Path.Combine(out2, "Alpha-Pilot-1.wmv")));
+                Assert.True(File.Exists(Path.Combine(out2, "Beta-Finale-2.wmv")));
+                Assert.Empty(Directory.GetDirectories(out2));
+            }
+        }
+
+        [Fact]
         public void AnInvalidInputFolderWithWebTriggersStillFilesThePass()
         {
             using (Folders folders = new Folders())
@@ -286,6 +402,36 @@
                 Assert.Contains("Alpha-Pilot-1.wmv", folders.Output("Alpha", "Alpha-Pilot-1.html"));
                 Assert.Contains("Alpha - Pilot</a>", folders.Output("Alpha", "index.html"));
                 Assert.Contains("<a href=\"Alpha/index.html\">", folders.Output("shows_index.html"));
+            }
+        }
+
+        [Fact]
+        public void AddWmvsToWebpageFilesEveryShowInTheChosenFolder()
+        {
+            using (Folders folders = new Folders())
+            {
+                string chosen = folders.Make("finished");
+                File.WriteAllText(Path.Combine(chosen, "Alpha-Pilot-1.wmv"), "pilot");
+                File.WriteAllText(Path.Combine(chosen, "Alpha-Sequel-2.wmv"), "sequel");
+                File.WriteAllText(Path.Combine(chosen, "Beta-Finale-3.wmv"), "finale");
+                using (MainForm form = Ui.Start())
+                {
+                    Ui.AnswerFolder(form, chosen);
+                    Ui.Menu(form, "Tools", "Add WMV(s) to Webpage");
+                    Assert.Contains("Done adding wmv files found in " + chosen, Ui.Shown(form));
+                }
+                // Each file keeps its own content in its show folder.
+                Assert.Equal("pilot", folders.Output("Alpha", "Alpha-Pilot-1.wmv"));
+                Assert.Equal("sequel", folders.Output("Alpha", "Alpha-Sequel-2.wmv"));
+                Assert.Equal("finale", folders.Output("Beta", "Beta-Finale-3.wmv"));
+                string alpha = folders.Output("Alpha", "index.html");
+                Assert.Contains("Alpha - Pilot</a>", alpha);
+                Assert.Contains("Alpha - Sequel</a>", alpha);
+                Assert.DoesNotContain("Beta", alpha);
+                Assert.Contains("Beta - Finale</a>", folders.Output("Beta", "index.html"));
+                string shows = folders.Output("shows_index.html");
+                Assert.Single(Regex.Matches(shows, "Alpha - Show Listings"));
+                Assert.Contains("<a href=\"Beta/index.html\">", shows);
             }
         }
 
